Several behaviours of the scripts have no test at all. Nobody checks that hovering the pants many times always gives back the starting colour. Nobody checks that letting go of the button right after grabbing ends the drag without moving the pants. Nobody checks that the scroll view stays still while the wheel rests, or that each view keeps its own position. Nobody checks that the tutorial ignores a button that is only held down.

The suite also lets the mouse button and wheel state from one test leak into the next. Only the level name is put back. Every test should start with the mouse at rest.

The suite drives each script through `Program.Send` after setting static fields on `Input`. Those are `button0Held`, `button0Pressed` and `mouseScrollDelta`, and the stub engine reads them in place of a real device. The header comment admits that this state is static and carries over between tests. The constructor is the one place that fights this, and today it only clears `Application.loadedLevelName`. Everything a test does to the input fields survives into whichever test runs next.

That matters more than it looks, because xUnit does not promise to run facts in the order they are written. Today the tutorial test ends with `Input.button0Pressed = true`. The scroll test ends with `mouseScrollDelta` at (5, 20). The drag test sets `button0Held` back to false only on its second-to-last line, so any failed assertion before that leaves the button held. A later test that forgets to set one of these fields starts from a random device state. For example, a test that sends `OnGUI` to a fresh `ScrollView` without touching the wheel would see its position move by (5, 20) if the scroll test happened to run first. With the fix it would see (0, 0).

So the first part of the work is to make the constructor put the mouse at rest. It will clear both button flags and set the wheel delta to a zero `Vector2`, next to the existing level-name reset. I keep this to the input fields the file already writes. Positions, the camera and the Facebook object are set up by `Program.Scene()` or by the loaders themselves, and I don't want to guess how those reset. The header comment then becomes partly false, so I will reword it. It should say that the constructor returns the level name, mouse button and wheel to rest, and that anything else still carries over. The constructor's doc comment gets the same addition.

The other option would be a helper that each test calls first. That spreads the duty over every fact, and a new test can forget it. xUnit already builds a new instance per test, and the constructor already uses that hook for the level name, so widening it is the natural fit.

The second part is coverage. The hover test does one enter/exit cycle from red and stops. A script that cached the colour on the first enter, or that greyed a second time on top of grey, would still pass. I want a test that sets a different colour, with `r = 0.5f` and `a = 1` so I use only the fields the file already sets on `Color`. It calls `Start` once, then runs three enter/exit cycles, checking grey on each enter and the original colour on each exit. The test holds whether the script caches the colour in `Start` or on each enter, so it pins the behaviour without tying it to one design.

The drag test always moves the mouse through several bands before releasing. The path where the player grabs the pants and lets go straight away is never exercised. The new test grabs at (0, 2) and runs the first `MoveNext`. It then records the pants' x and y as a float pair rather than keeping a reference to the position, lets go, and moves the mouse to (0, -5). The next `MoveNext` must return false, and the pants must stand exactly where they were. If the coroutine ran one more body pass after release, the pants would jump to y = -5. That is the Pants3 band, which would be a visible glitch. The existing test only checks termination after the pants have already been dragged to -5, so it cannot catch this.

For the scroll view, the existing fact only proves that two non-zero deltas add up. Two cases are missing. One is that a fresh view starts at (0, 0), which the (5, 30) sum already implies but never states. The other is that frames with a zero delta leave the position alone. My test scrolls by (0, 10), then sends two `OnGUI` frames with the wheel at (0, 0), and expects (0, 10). Under a script that reapplied the last delta every frame, this would end at (0, 30), so the case really adds something. A second test pins that `scrollPosition` belongs to each view. It scrolls the first view by (0, 10), then sends a resting frame to a second view, and expects (0, 10) and (0, 0) respectively. Each new scroll test still sets the wheel explicitly before every frame, so it does not lean on the constructor reset to pass.

The tutorial fact is named "on a click only", but it only flips `button0Pressed` and never touches `button0Held`. A tutorial that also reacted to the held state would pass it whenever `button0Held` happened to be false. The new fact holds the button without a press and runs `Update` twice. It expects no level to load. I set both flags explicitly here too, even though the constructor now clears them, so the case is readable on its own.

I leave the collider test and the Facebook loader test as they are. The collider test already pins the one thing that script does. The loader test already checks both the type and the identity of the shared component across two loaders.

A few edge cases need care. The drag-release test must capture the position as plain floats. If the stub's `Vector3` were a reference type, a stored position could change along with the pants and the check would always pass. In the hover test, three cycles is enough to expose state that drifts on the second or later pass without making the test noisy. Resetting `button0Held` to false in the constructor cannot break the existing drag test, because that test sets it to true itself before sending `OnMouseDown`. Likewise the tutorial and scroll tests set their own inputs before each send.

Taken together, every test now starts with the button up and the wheel still. The new facts cover the repeated hover, the instant release, the resting wheel, the separate views and the held-but-not-pressed button. None of the existing assertions is dropped or loosened.

@@ -2,7 +2,8 @@
  * Each test drives one script by calling its engine messages through Program.Send, after setting
  * the static Input fields and camera that the stub engine reads in place of devices. It then
  * checks positions, renderers, colours, the loaded level name or the handed-on Facebook object.
- * That state is static and carries over from one test to the next.
+ * That state is static and carries over from one test to the next, so the constructor puts the
+ * level name, the mouse button and the wheel back to rest; anything else still carries over.
  */
 using System.Collections;
 using System.Linq;
@@ -15,9 +16,15 @@
 public class Tests {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this clears a level name that an earlier test
-	/// loaded before the null checks run.
+	/// loaded before the null checks run, and lets go of a mouse button or wheel that an earlier
+	/// test left pressed, held or turning.
 	/// </summary>
-	public Tests() { Application.loadedLevelName = null; }
+	public Tests() {
+		Application.loadedLevelName = null;
+		Input.button0Held = false;
+		Input.button0Pressed = false;
+		Input.mouseScrollDelta = new Vector2(0, 0);
+	}
 
 	[Fact]
 	public void HoverGreysThePantsAndExitGivesBackTheirColour() {
@@ -29,6 +36,21 @@
 		Assert.Equal(Color.grey, pants.renderer.material.color);
 		Program.Send(pants, "OnMouseExit");
 		Assert.Equal(red, pants.renderer.material.color);
+	}
+
+	[Fact]
+	public void EveryHoverGivesBackTheColourThePantsStartedWith() {
+		TestDrag pants = Program.Scene();
+		Color dim = new Color { r = 0.5f, a = 1 };
+		pants.renderer.material.color = dim;
+		Program.Send(pants, "Start");
+		// Three passes in and out: each must grey the pants and each must restore the same colour.
+		for (int i = 0; i < 3; i++) {
+			Program.Send(pants, "OnMouseEnter");
+			Assert.Equal(Color.grey, pants.renderer.material.color);
+			Program.Send(pants, "OnMouseExit");
+			Assert.Equal(dim, pants.renderer.material.color);
+		}
 	}
 
 	[Fact]
@@ -55,6 +77,22 @@
 		}
 		Input.button0Held = false;
 		Assert.False(drag.MoveNext());
+	}
+
+	[Fact]
+	public void ReleasingRightAfterTheGrabEndsTheDragWhereThePantsStand() {
+		TestDrag pants = Program.Scene();
+		Program.Send(pants, "Start");
+		Program.MouseAt(0, 2);
+		Input.button0Held = true;
+		IEnumerator drag = (IEnumerator)Program.Send(pants, "OnMouseDown");
+		Assert.True(drag.MoveNext());
+		(float, float) held = (pants.transform.position.x, pants.transform.position.y);
+		Input.button0Held = false;
+		// Once the button is up, the mouse going to y = -5 must not pull the pants down there.
+		Program.MouseAt(0, -5);
+		Assert.False(drag.MoveNext());
+		Assert.Equal(held, (pants.transform.position.x, pants.transform.position.y));
 	}
 
 	[Fact]
@@ -86,6 +124,31 @@
 	}
 
 	[Fact]
+	public void ScrollViewStartsAtZeroAndHoldsStillWhileTheWheelRests() {
+		ScrollView view = new GameObject().AddComponent<ScrollView>();
+		Assert.Equal(new Vector2(0, 0), view.scrollPosition);
+		Input.mouseScrollDelta = new Vector2(0, 10);
+		Program.Send(view, "OnGUI");
+		// Two frames with the wheel at rest must leave the (0, 10) from the first frame alone.
+		Input.mouseScrollDelta = new Vector2(0, 0);
+		Program.Send(view, "OnGUI");
+		Program.Send(view, "OnGUI");
+		Assert.Equal(new Vector2(0, 10), view.scrollPosition);
+	}
+
+	[Fact]
+	public void EachScrollViewKeepsItsOwnPosition() {
+		ScrollView first = new GameObject().AddComponent<ScrollView>();
+		ScrollView second = new GameObject().AddComponent<ScrollView>();
+		Input.mouseScrollDelta = new Vector2(0, 10);
+		Program.Send(first, "OnGUI");
+		Input.mouseScrollDelta = new Vector2(0, 0);
+		Program.Send(second, "OnGUI");
+		Assert.Equal(new Vector2(0, 10), first.scrollPosition);
+		Assert.Equal(new Vector2(0, 0), second.scrollPosition);
+	}
+
+	[Fact]
 	public void TutorialLoadsStartOnAClickOnly() {
 		Tutorial tutorial = new GameObject().AddComponent<Tutorial>();
 		Input.button0Pressed = false;
@@ -94,6 +157,17 @@
 		Input.button0Pressed = true;
 		Program.Send(tutorial, "Update");
 		Assert.Equal("Start", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TutorialIgnoresAButtonThatIsOnlyHeld() {
+		Tutorial tutorial = new GameObject().AddComponent<Tutorial>();
+		// Held down across two frames without a fresh press: that is no click, so nothing loads.
+		Input.button0Held = true;
+		Input.button0Pressed = false;
+		Program.Send(tutorial, "Update");
+		Program.Send(tutorial, "Update");
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
